The challenge map gives no sign of which mode the player went into last. PVP, infinite challenge and raid look the same after a visit as before it, so someone alternating between them has to remember where they left off. We want an optional marker for each mode that the prefab can supply, with only the most recently entered mode's marker showing. Nothing is marked before the first entry, and a tap on a locked mode must not move the mark. Prefabs without markers must keep working, and the requests sent on entry stay as they are.

The window holds three gates, Pvp, IfC and Raid, and its refresh calls Refresh on each of them. When a gate's IsEnter is true, the matching Go method sends two requests, one for the player's own info and one for rank page 0, and then it is finished. Nothing in that branch is kept on the window, so by the next refresh the information about which mode was picked is gone. That is the whole cause: the display cannot show a last mode because no one records it.

The right moment to record it is inside the branch where IsEnter is true, straight after the rank request. That branch is the only point where the window knows both that the player chose a mode and that the gate let them in. Recording at the top of the method would be simpler to read, but it would also count taps on a locked mode, and a mark on a mode the player has never been inside would be misleading.

For the remembered value I considered the ChallengeDungeonType already passed to the rank request. It would need an extra way to say "none yet", and then a mapping from type back to the thing on the map. The gate reference itself is simpler: null means no entry so far, and comparing it with Pvp, IfC or Raid answers directly which marker belongs on. It also ties each marker to the same object whose IsEnter was just checked, so the two cannot drift apart.

The markers are plain GameObject fields next to the gates, filled in from the prefab like the gates are. Existing prefabs have nothing assigned there, so an empty slot has to be skipped instead of being switched on or off. I do that check per marker, which lets a prefab supply only one or two of them. Drawing the mark on the gate component would be the other option, but a gate is about whether a mode is open, and it has no reason to know about its two neighbours.

The display is updated in two situations. Refresh applies the markers after the three gates have refreshed, which also hides any marker that was saved as active in the prefab. A successful entry applies them at once too, so the mark is right even if the map is still on screen while the replies are on their way. Both go through the same helper, so there is a single rule for which marker is on.

Take a fresh window with all three markers assigned. Today, entering raid with an open gate sends ReqMyRaidInfo and the rank request for Raid with page 0, and the map looks no different afterwards. With the change the same two calls go out in the same order, then the raid marker becomes active and the other two inactive. If the player next taps PVP while Pvp.IsEnter is false, the else branch runs as it does now and the raid marker stays. Once PVP is open and gets entered, the mark moves there.

Other windows use these methods as well: the failure window calls GoPVP, GoBossRaid and GoInfiniteChallenge on a challenge window it holds, and the lobby UI manager does the same. Their signatures do not change, and an entry made that way counts as the last one, which is what a player would expect. The memory lives on the window instance only, so it starts empty whenever the window is created again. Whether the window survives a switch of account still has to be checked, since a surviving instance would keep the earlier player's mark.

A test should pin down that no marker is active after a refresh on a new window, that each of the three entries leaves exactly its own marker active, and that a refused entry changes nothing. It should also run a refresh and an entry with every marker slot empty, to prove that older prefabs behave as before, and check that the mark is still on the same mode after a further refresh.

@@ -13,6 +13,14 @@
     public UI_OpenContents Pvp;
     public UI_OpenContents IfC;
     public UI_OpenContents Raid;
+
+    // Optional markers for the mode that was entered last. A prefab may leave any of them empty.
+    public GameObject PvpLastMark;
+    public GameObject IfCLastMark;
+    public GameObject RaidLastMark;
+
+    // Gate of the mode entered last through this window, null until the first entry.
+    private UI_OpenContents _lastEntered = null;
 
     public void Awake()
     {
@@ -32,6 +40,31 @@
         Pvp.Refresh();
         IfC.Refresh();
         Raid.Refresh();
+
+        RefreshLastMarks();
+    }
+
+    // Call this only once the gate has allowed entry, so a locked mode never takes the mark.
+    private void SetLastEntered(UI_OpenContents gate)
+    {
+        _lastEntered = gate;
+        RefreshLastMarks();
+    }
+
+    private void RefreshLastMarks()
+    {
+        ShowLastMark(PvpLastMark, Pvp);
+        ShowLastMark(IfCLastMark, IfC);
+        ShowLastMark(RaidLastMark, Raid);
+    }
+
+    private void ShowLastMark(GameObject mark, UI_OpenContents gate)
+    {
+        // The prefab has no marker for this mode.
+        if (mark == null)
+            return;
+
+        mark.SetActive(_lastEntered == gate);
     }
 
     public void GoPVP()
@@ -45,6 +78,7 @@
         {
             lobby.GetProtocolHandler().ReqMyPVPInfo();
             lobby.GetProtocolHandler().ReqChallengeRankInfo(ChallengeDungeonType.PVP, 0);
+            SetLastEntered(Pvp);
         }
         else
         {
@@ -64,6 +98,7 @@
         {
             lobby.GetProtocolHandler().ReqMyIfCInfo();
             lobby.GetProtocolHandler().ReqChallengeRankInfo(ChallengeDungeonType.IfC, 0);
+            SetLastEntered(IfC);
         }
         else
         {
@@ -81,6 +116,7 @@
         {
             lobby.GetProtocolHandler().ReqMyRaidInfo();
             lobby.GetProtocolHandler().ReqChallengeRankInfo(ChallengeDungeonType.Raid, 0);
+            SetLastEntered(Raid);
         }
         else
         {
